The face material editor has no direct way back to a material's default property values. Picking the material that is already selected does nothing, so a user who has changed several properties must switch to another material and back. Add a "Reset to Defaults" button that, after a confirmation, restores every property of the current material, updates the render window and shows the defaults in the inputs.

The default values are applied as a whole set only from the material combo; UpdateValue uses them just as a fallback when nothing is stored, with one entry overwritten. Its handler calls UpdateFaceMaterial with GetAllDefaultPropValues(mat), but only when mat != currentMaterial, so choosing the material already in use stops at that condition. UpdateValue works in the other direction: it takes the stored values, overwrites one entry and re-applies the material. Nothing puts the whole set back in one step, and the detour through a second material applies that one to the render window on the way.

I could loosen the condition in the combo handler so that picking the same material again resets it. That would be a hidden gesture, though, and SelectedIndexChanged normally does not fire when the index stays the same. The condition also matters when the selection is set from code to match the current material, where a reset would wipe the stored values. A separate button states what it does and leaves the combo alone.

The reset uses the same two calls as the combo handler: UpdateFaceMaterial with the defaults, then SetInputsForMaterial so that the inputs are built again from what is now stored. GetAllDefaultPropValues can probably return null, since UpdateValue already falls back to an empty dictionary after it, so I keep the same fallback. Before rebuilding I call Deref on the present inputs. A property may hold on to its input control, and a kept control would go on displaying the old value. I use no keyboard mnemonic on the button: a mouse click moves the focus first, so a text box that commits on leaving does so before the reset rather than after it. One click discards every adjusted value and there is no undo, so I ask for confirmation first; Cancel leaves everything untouched. With no material set yet, the button does nothing.

Take a material with a property whose default is 32 and whose stored value is 80. Today, selecting that material again gives mat equal to currentMaterial, the body of the condition is skipped and 80 stays. With the button and OK, UpdateFaceMaterial receives 32 and the rebuilt input starts at 32. With Cancel, 80 remains both stored and displayed. If a second property is already at its default, it is written again with the same value, which is harmless.

A test should pin down that after a confirmed reset all stored values equal the defaults and currentMaterial is unchanged, that Cancel changes nothing, and that an input edited after the reset still reaches UpdateValue. It still has to be checked that GetAllDefaultPropValues hands out a fresh dictionary each time: UpdateValue writes into the dictionary it gets back, and a shared one would let an edit alter the defaults themselves. The combo handler already relies on the same thing. The class comment should mention the button too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Modeless editor of one face material (currentAppName): a material combo and one input
-    /// control a property. Each change is stored and applied to the render window at once.
+    /// control a property, with a button back to the defaults. Each change is stored and applied
+    /// to the render window at once.
     /// </summary>
     public class frmFaceMatEdit : Form
     {
@@ -32,6 +33,9 @@
                     SetInputsForMaterial(mat);
                 }
             };
+            Button btnReset = new Button { Text = "Reset to Defaults", Dock = DockStyle.Bottom };
+            btnReset.Click += (s, e) => ResetToDefaults();
+            Controls.Add(btnReset);
             FormClosed += (s, e) =>
             {
                 foreach (IFMPropInput input in pnlInputs.Controls.OfType<IFMPropInput>())
@@ -68,5 +72,28 @@
             values[prop.name] = value;
             OpenGLDesigner.UpdateFaceMaterial(currentAppName, currentMaterial, values);
         }
+
+        /// <summary>
+        /// Puts every property of the current material back to its default, once the user has
+        /// confirmed, and shows the defaults in the inputs.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            if (currentMaterial == null)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Reset all properties of " + currentMaterial + " to their defaults?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return;
+
+            Dictionary<string, object> defaults = OpenGLDesigner.GetAllDefaultPropValues(currentMaterial)
+                ?? new Dictionary<string, object>();
+            OpenGLDesigner.UpdateFaceMaterial(currentAppName, currentMaterial, defaults);
+
+            // Release the present inputs, so that the new ones start at the defaults.
+            foreach (IFMPropInput input in pnlInputs.Controls.OfType<IFMPropInput>())
+                input.Deref();
+            SetInputsForMaterial(currentMaterial);
+        }
     }
 }
